The unlock notice stays fully opaque for its whole life and then vanishes between one frame and the next, which looks like a glitch rather than a notice ending. How long it stays is also fixed in code, so a designer cannot tune it for a prefab.

Let the notice fade out smoothly over the last part of its display time, and make both the total time and the fade length adjustable in the inspector. Existing prefabs should keep today's total time and get a short fade by default. Setting the fade length to zero should give back the abrupt ending.

Today Update makes a single decision: once server time minus _openTime is greater than 3000, the object is destroyed. Nothing happens before that point, so the notice is as opaque in its last frame as in its first and then disappears. The 3000 is a literal inside the condition, which means changing the duration for one prefab takes a code change. Both problems sit in the same few lines, so I treat them as one feature: a configurable lifetime with a fade at its end.

For the settings I follow the existing pattern of protected serialized fields in PascalCase and add ShowTime and FadeTime, initialised to 3000 and 500. A prefab saved without these values takes the initialisers, so the total lifetime stays put. Both use the same unit as GetServerTime, which is probably milliseconds given the size of the existing limit. That still has to be checked, along with how finely the clock advances: if it only moved in whole seconds, the fade would come out as a jump.

For the fade itself, the obvious candidates are IconType, TitleText and DescText, whose colours could each be dimmed. I prefer a CanvasGroup on the root, because a background or frame in the prefab would otherwise stay solid while the icon and texts vanish, and because it leaves the authored colours alone. I look the component up when the fade first needs it and add one if the prefab has none. That way existing prefabs need no editing, and a notice that has not reached its fade is not touched at all. A coroutine or a tween is another option, but it would run on its own clock beside the server clock that decides the destruction, and the two could drift apart.

Some values make this concrete, using the defaults. At 2750 elapsed, the present condition is false and the notice is fully opaque; with the change, 250 remains out of a 500 fade and alpha is 0.5. At 2500 elapsed, exactly 500 remains, which is not less than the fade length, so the notice is still untouched. At 3000 elapsed, alpha reaches 0 but the object survives, because the comparison stays strictly greater than, and at 3001 it is destroyed just as it is now.

The settings can be combined awkwardly, so I check the extremes. With FadeTime at 0, the remaining time is never below it while the object is alive, so no alpha is written and there is no division by zero. With FadeTime longer than ShowTime, an uncapped ratio would start the notice half transparent, so I cap the fade at ShowTime and it then fades across its whole life starting from opaque.

Opacity also has to come back. PveHomeNewView gets this component from a cell, and if SetData were called again on a notice that is already fading, _openTime would restart while the alpha stayed low. SetData therefore applies the fade state for a full remaining time, which restores alpha to 1 if a group is already in use. The same branch covers a server clock that is corrected backwards in the middle of a fade, because Update passes through it each frame. A null info still returns before any of this, so it neither restarts the timer nor changes the opacity.

A test should pin down alpha at 2500, 2750 and 3000 elapsed, destruction at 3001 and not before, a zero fade leaving the notice opaque, and a second SetData during the fade returning it to full opacity. The header comment states the fixed 3000, so it has to describe the configurable time and the fade instead. The unlock types need no separate handling, since every non-null info starts the same timer.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived unlock notice for a building or an army type. SetData records the server
  * time and fills the title, description and icon from localized strings and config rows. Update
- * destroys the object once more than 3000 has elapsed on the server clock since that time. Other
+ * fades the object out over the last FadeTime of its life and destroys it once more than ShowTime
+ * has elapsed on the server clock since that time. Both are set in the inspector. Other
  * tip types leave the fields untouched but still start the timer.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -22,7 +23,14 @@
         [SerializeField] protected Image IconType;
         [SerializeField] protected Text TitleText;
         [SerializeField] protected Text DescText;
+        [Tooltip("Total time the tip stays on screen, in server clock units.")]
+        [SerializeField] protected int ShowTime = 3000;
+        [Tooltip("Length of the fade at the end of ShowTime. Zero turns the fade off.")]
+        [SerializeField] protected int FadeTime = 500;
         private long _openTime;
+        // Stays null until the first fade needs it.
+        private CanvasGroup _fadeGroup;
+
         public void SetData(UnlockTipInfo unlockTipInfo)
         {
             // A null info returns before the timestamp is set, so _openTime keeps its previous
@@ -30,6 +38,8 @@
             if (unlockTipInfo == null)
                 return;
             _openTime = Utility.GetServerTime();
+            // A tip that was already fading becomes opaque again for its new content.
+            ApplyFade(ShowTime);
             switch (unlockTipInfo.UnlockTipType)
             {
                 case UnlockTipType.Building:
@@ -55,9 +65,30 @@
         {
             // The check runs every frame, comparing current server time with the time stored by
             // SetData.
-            if (Utility.GetServerTime() - _openTime > 3000)
+            long elapsed = Utility.GetServerTime() - _openTime;
+            if (elapsed > ShowTime)
             {
                 Destroy(gameObject);
+                return;
+            }
+            ApplyFade(ShowTime - elapsed);
+        }
+
+        private void ApplyFade(long remaining)
+        {
+            // The fade never outlasts the tip, so it always starts from full opacity.
+            int fadeTime = Mathf.Min(FadeTime, ShowTime);
+            if (remaining < fadeTime)
+            {
+                if (_fadeGroup == null)
+                    _fadeGroup = GetComponent<CanvasGroup>();
+                if (_fadeGroup == null)
+                    _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+                _fadeGroup.alpha = Mathf.Clamp01((float)remaining / fadeTime);
+            }
+            else if (_fadeGroup != null)
+            {
+                _fadeGroup.alpha = 1f;
             }
         }
     }
